Every change to a curb sketch line, even an edited comment or another property that leaves the line where it is, makes the updater clear railing storages without openings across the whole document. In large projects that is needless work inside the user's own transaction. The clean-up should run only when sketch lines are added or their geometry changes, on the first run in a document, and on the next ordinary run after one that synchronisation or deleted elements kept from cleaning. Restoring after deletions and continuing the flow must stay as they are for every change.

Execute has three outcomes today. It returns at once while synchronisation is active, it restores the flow and returns when deleted elements are found, and otherwise it calls ClearAllRailingsWithoutOpeningsInDocument and then ContinueUpdaterFlow. The trigger is Element.GetChangeTypeAny(), so the last path is reached for any kind of change on a matched line. The clean-up takes only the document as its argument, so judging by its name and signature it goes through all railings, however small the change was.

The need for the clean-up comes from openings, and openings are probably tied to where the sketch lines run. An edited comment on a line cannot move it, so repeating the document-wide pass for it gains almost nothing. What I want is to tell a geometry change from any other change, while still calling ContinueUpdaterFlow every time, because I have no grounds for assuming that flow ignores property changes.

The simplest idea is to narrow the trigger to geometry. That would also stop the restoring and continuing steps for other changes, which the task rules out. Remembering each line's end points and comparing them on the next run is another option, but undo moves lines back behind the updater's back, so a remembered position could match by accident and hide a real move. UpdaterData already offers IsChangeTriggered, which answers the question for the current run without any stored geometry.

As I understand the API, IsChangeTriggered only answers for change types the updater is registered with. So the ChangeType property has to combine the any-change type with the geometry type through ConcatenateChangeTypes. The set of changes that wake the updater should not shrink, since the any-change part is still there. The registration code probably passes this property straight to the trigger, and that still has to be checked.

Gating on geometry alone would lose something the present code gives for free. When a run ends early, for synchronisation or for deleted elements, the next ordinary run of any kind cleans up. With a bare geometry test, a line moved during synchronisation and then given a new comment would leave stale storages behind. So I keep a list of documents whose clean-up is up to date. A document missing from it is always cleaned on its next ordinary run, both early exits take it off, and it goes on only after the clearing call returns, so an exception there leaves the clean-up owed.

Take a document already cleaned in this session where the user edits the comment of one line. Today Execute makes one clearing call and then continues the flow. With the new condition the document is in the list, GetAddedElementIds has a count of 0 and the geometry check is false for that line, so no clearing call happens and the flow still continues. Five such edits in a row go from five document-wide passes to none. If the document has just been opened, the first of the five still cleans and the other four do not.

Now take one run in which a line is dragged and IsThereAnyDeleted returns true. Both today and afterwards RestoreUpdaterFlow runs and nothing is cleared. The next comment edit then cleans up, because the deletion took the document off the list. The same holds when synchronisation is the reason for the early return.

The list holds Document objects, and one updater instance may serve several open projects, so a single flag would let one project's clean-up count for another. I compare with Equals rather than by reference, since the API may hand out different wrappers for the same document. Closed documents are skipped through IsValidObject before they are compared and dropped whenever the list is updated. One limit remains: undoing the transaction that contained a clean-up leaves the document listed, so storages that come back wait for the next added line, geometry change or early exit. Likewise, an opening removed on its own is no longer tidied by a later comment edit. I accept both, because the next geometry change still covers the whole document.

Checks inside Revit should pin down that a comment edit in an already cleaned document makes no clearing call but still continues the flow, and that moving or adding a line makes exactly one. They should also cover a comment edit as the first run in a document, after a synchronisation run and after a deletion run, each of which must clean once, and two open documents that do not affect each other. The combined change type deserves its own check, since the geometry answer depends on it.

@@ -2,7 +2,8 @@
  * Dynamic model updater that reacts to any change on elements matched by the curb sketch line
  * filter. Execute does nothing while synchronisation is active. Otherwise it restores the updater
  * flow when deleted elements are found; if none are found, it clears railing storages that have no
- * openings and then continues the flow.
+ * openings, provided that lines were added or reshaped or that the document still awaits a
+ * clean-up, and then continues the flow.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -17,6 +18,8 @@
 using PasteCurb.Entities.SynchronisationManagerNS;
 using PasteCurb.IoC;
 using PasteCurb.Updaters;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 internal sealed partial class CurbSketchLineUpdater : IRevitUpdater
@@ -34,6 +37,13 @@
     private readonly IOpeningCreator openingCreator = new OpeningCreator();
 
     private readonly IStoragesClearer _storagesClearer = new StoragesClearer();
+
+    /// <summary>
+    /// Documents whose storages were cleared and that had no skipped run since. A document that is
+    /// missing here is cleaned on its next ordinary run, whatever the change is.
+    /// </summary>
+    private readonly List<Document> _cleanedDocuments = new List<Document>();
+
     public CurbSketchLineUpdater(AddInId addInId)
     {
         updId = new UpdaterId(addInId, guid);
@@ -43,22 +53,36 @@
 
     public ElementFilter Filter => FiltersFactory.CurbSketchLine;
 
-    public ChangeType ChangeType => Element.GetChangeTypeAny();
+    /// <summary>
+    /// Geometry is registered next to "any" so that Execute can ask whether a line was reshaped.
+    /// </summary>
+    public ChangeType ChangeType =>
+        ChangeType.ConcatenateChangeTypes(Element.GetChangeTypeAny(), Element.GetChangeTypeGeometry());
 
     public void Execute(UpdaterData data)
     {
         if (IoCContainer.MainResolve<ISynchronisationManager>().IsSynchronisationActive)
+        {
+            MarkCleanUpOwed(data.GetDocument());
             return;
+        }
 
         doc = data.GetDocument();
-        // The deleted-element branch returns without clearing any storages.
+        // The deleted-element branch returns without clearing any storages, so the clean-up is
+        // left to the next ordinary run.
         if (IsThereAnyDeleted())
         {
+            MarkCleanUpOwed(data.GetDocument());
             RestoreUpdaterFlow(data);
             return;
         }
 
-        _storagesClearer.ClearAllRailingsWithoutOpeningsInDocument(data.GetDocument());
+        if (IsCleanUpRequired(data))
+        {
+            _storagesClearer.ClearAllRailingsWithoutOpeningsInDocument(data.GetDocument());
+            MarkCleaned(data.GetDocument());
+        }
+
         ContinueUpdaterFlow(data);
     }
 
@@ -75,4 +99,25 @@
         IoCContainer.MainResolve<IMultiLangService>().LoadByKey(MultiLangKey.PreventCurbName);
 
     #endregion
+
+    private bool IsCleanUpRequired(UpdaterData data)
+    {
+        Document document = data.GetDocument();
+        if (!_cleanedDocuments.Any(cleaned => cleaned.IsValidObject && cleaned.Equals(document)))
+            return true;
+
+        return data.GetAddedElementIds().Count > 0
+            || data.GetModifiedElementIds()
+                .Any(id => data.IsChangeTriggered(id, Element.GetChangeTypeGeometry()));
+    }
+
+    private void MarkCleaned(Document document)
+    {
+        MarkCleanUpOwed(document);
+        _cleanedDocuments.Add(document);
+    }
+
+    // Closed documents are dropped from the list on the same occasion.
+    private void MarkCleanUpOwed(Document document) =>
+        _cleanedDocuments.RemoveAll(cleaned => !cleaned.IsValidObject || cleaned.Equals(document));
 }
